After the box extension window is told to play an animation, its checks keep answering about the old state until the animator catches up. Asked straight after the closing animation is started, the window says that animation is not playing, which looks the same as finished, so a caller can hide the window before it has animated out.

From the moment an animation is requested, all three checks should answer for the requested one, and no longer for the state being left. A request that never takes effect must not leave a caller waiting, and hiding the window should forget it.

PlayAnimation does one thing today: it hands the hash of the chosen state to Anim.Play. The checks then read Anim.GetCurrentAnimatorStateInfo(0) and compare fullPathHash, or look at normalizedTime. The trouble is the gap between the two. Play only queues the state, and the animator moves to it at its next evaluation. Until then the state info still describes whatever was running before, so the window has been asked for one thing and reports another.

This matters because a false answer from IsPlayAnimSelectAnimType carries two meanings: the state has played through, or it has not begun. The card box level-up view plays Out and treats the close as done as soon as that check is false for Out. If its check runs before the animator has evaluated, the close counts as done immediately. Whether that happens depends on the order of calls within a frame, which is a poor thing for a closing window to hang on.

Take a window sitting in Idle with a normalizedTime of 3.4, and a call to PlayAnimation(Out) in frame 100. Checked in the same frame, the present comparison sets the Idle hash against the Out hash, so IsSameAnimationType(Out) is false and IsPlayAnimSelectAnimType(Out) is false with it. IsPlayingAnime compares 3.4 with 1.0 and is false too. Meanwhile IsSameAnimationType(Idle) is still true, although the window is already on its way out.

I want the window to remember what it was asked for. PlayAnimation records the requested state and the frame number, and the checks consult that record before they trust the animator. In the same example the request is zero frames old and the animator is not in Out yet, so the request is pending: IsSameAnimationType(Out) is true, IsSameAnimationType(Idle) is false, and IsPlayingAnime is true. Once the animator reports Out, say with a normalizedTime of 0.1 in frame 101, the record is dropped and the animator's own numbers decide from there. When that time reaches 1.0 the check turns false, as it does today.

The obvious shorter route is to force an evaluation with Anim.Update(0f) straight after Play. I prefer not to. It makes the animator evaluate in the middle of whatever code made the request, applying animated values and possibly firing animation events at a point where nothing expects them. Remembering the request leaves the animator's own timing alone and changes only what the window says about itself. Asking every caller to wait a frame before checking would also work, but it spreads knowledge of the animator into code that only wants to know whether the window is still moving.

A remembered request needs a limit, or the cure is worse than the fault. If the animator never reaches the state, for instance because its controller has no such state, an open-ended record would report playing forever and a close would never complete. One frame beyond the request is enough for the usual case: a request made before the frame's animation evaluation is picked up in that frame, and one made after it, such as from a late update, is picked up in the next. So a request from frame 100 may still be pending in frame 101, but in frame 102 the difference is 2, which is over the limit of 1, and the checks return to reading the animator directly.

An animator that is disabled, or sits under an inactive object, is a separate case. Play has no running animator to act on there, so there is nothing worth waiting for. I record the request only when Anim.isActiveAndEnabled holds, and otherwise clear any earlier one. The Play call itself stays first and unconditional, so a window without an animator assigned still fails at that call exactly as it does now.

Requesting the state that is already current needs care as well. Play without a start time does not restart a state that is already running, so claiming a fresh playback would be wrong. Because the pending test also asks whether the animator is already in the requested state, such a request is dropped on the first check. A window that has finished Out, with a normalizedTime of 1.2, and is asked for Out again still reports that it is not playing, the same answer as today.

HideMenu has to forget the request too. Hiding deactivates the object, and a state queued but not yet entered is probably lost with it. If the window were shown again within the same frame, a leftover Out would make it claim to be closing. Clearing one field before SetActive(false) avoids that, and it is harmless for the home menu, which hides the window right after finding it, before any animation has been asked for.

The hash comparison is now needed twice, once for the public check and once to see whether the request has arrived, so it moves into a small private helper together with its comment. The public names and parameters stay as they are, and the guards for a missing animator or an inactive object in IsSameAnimationType still run before the request is considered. The pending test clears its own record when it is spent, which means a check can change private state. I accept that because it saves a per-frame update method, and once a check has seen the state arrive, leaving it later cannot be mistaken for still waiting.

The comments need to follow. The summary on IsPlayAnimSelectAnimType says the animator must be in the requested state, which stops being the whole truth, and the header should mention that a request counts from the moment it is made.

A play mode test should pin the first frame: from Idle, request Out and expect the Out check to be true and the Idle check false before any frame passes, then expect it to turn false once Out has run through. A second test should use a controller without the requested state and expect the answer to become false within two frames. A third should request Out, hide and show the window in one frame, and expect no claim that Out is playing.

@@ -1,6 +1,7 @@
 /*
  * Window for extending box size. It shows a description and the box size before and after, shows
  * or hides itself, and plays or checks one of four animator states chosen by AnimHashName.
+ * The checks answer for a requested state at once, even before the animator has entered it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,31 @@
 			Animator.StringToHash ("Base Layer.Out"),
 		};
 		public Animator Anim;
+
+		/// <summary>
+		/// How many frames after the request the animator may still need to enter the state. A
+		/// request made after this frame's animator evaluation is only applied in the next one.
+		/// </summary>
+		private const int RequestWaitFrames = 1;
+
+		// State asked for by PlayAnimation that the animator has not been seen in yet, and the
+		// frame of that request. Null when there is nothing to wait for.
+		private AnimHashName? requestedAnim = null;
+		private int requestedFrame = 0;
 		
 		public void PlayAnimation(AnimHashName hashName)
 		{
 			Anim.Play (AnimationHash [(int)hashName]);
+			// An animator that is not running will not enter the state, so do not wait for it.
+			if( Anim.isActiveAndEnabled )
+			{
+				requestedAnim = hashName;
+				requestedFrame = Time.frameCount;
+			}
+			else
+			{
+				requestedAnim = null;
+			}
 		}
 		
 		public void SetDescriptionText(string text)
@@ -64,6 +86,8 @@
 		/// </summary>
 		public void HideMenu()
 		{
+			// A request that was not entered before hiding must not count after the next show.
+			requestedAnim = null;
 			this.gameObject.SetActive (false);
 		}
 
@@ -76,8 +100,8 @@
 		}
 		
 		/// <summary>
-		/// True only when the window is active, the animator is in the requested state and that
-		/// state has not finished its first pass.
+		/// True only when the window is active and the given state is either in its first pass or
+		/// was just requested through PlayAnimation and is about to be entered.
 		/// </summary>
 		public bool IsPlayAnimSelectAnimType( AnimHashName animType )
 		{
@@ -92,16 +116,22 @@
 			return IsPlayingAnime();
 		}
 		
+		/// <summary>
+		/// True when the window is active and the given state is the current one. While a request
+		/// is pending, the requested state counts as the current one.
+		/// </summary>
 		public bool IsSameAnimationType( AnimHashName animType )
 		{
 			if( Anim == null || false == gameObject.activeSelf )
 			{
 				return false;
 			}
-			int animationHash = AnimationHash[ (int)animType ];
-			// Compares the full path hash of the current state in layer 0 with the Base Layer hash
-			// stored for that enum value.
-			return Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == animationHash;
+			if( IsRequestPending() )
+			{
+				// The animator still reports the state it is about to leave.
+				return requestedAnim.Value == animType;
+			}
+			return IsCurrentState( animType );
 		}
 		
 		public bool IsPlayingAnime()
@@ -110,7 +140,34 @@
 			{
 				return false;
 			}
+			if( IsRequestPending() )
+			{
+				// The time read now would belong to the state being left.
+				return true;
+			}
 			return Anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
+		}
+
+		/// <summary>
+		/// True while the animator has yet to enter the state asked for by PlayAnimation. Forgets
+		/// the request once the state is entered or the wait is over, so that a state which is
+		/// never entered cannot count as playing forever. Requires Anim to be assigned.
+		/// </summary>
+		private bool IsRequestPending()
+		{
+			if( requestedAnim != null
+				&& ( Time.frameCount - requestedFrame > RequestWaitFrames || IsCurrentState( requestedAnim.Value ) ) )
+			{
+				requestedAnim = null;
+			}
+			return requestedAnim != null;
+		}
+
+		private bool IsCurrentState( AnimHashName animType )
+		{
+			// Compares the full path hash of the current state in layer 0 with the Base Layer hash
+			// stored for that enum value.
+			return Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == AnimationHash[ (int)animType ];
 		}
 	}
 }
